Every look-related value in the UI helpers is hard-coded: the grey button and toggle-off colour, the green toggle-on colour, the translucent scroll view background, white outlined centred Arial labels, and the 7-unit spacing and 3-unit padding of the layout groups. The grey appears twice and is meant to stay in sync. A window that needs a different palette, font or density cannot get it without editing these helpers. The helpers should accept an optional style that covers all of these values. Callers that pass no style should get exactly the same result as today.

The static helpers in CanvasWindow build every piece of the debug window from code. Each one bakes its look directly into its body. AddHorizontal and AddVertical both set spacing to 7 and padding to new RectOffset(3, 3, 3, 3). AddText always loads the built-in Arial font, always colours the label white, always centres it and always adds an Outline. AddButton paints its Image with Color32(165, 165, 165, 255). ChangeToggle.OnChange repeats that same grey for the off state and uses Color32(150, 220, 160, 255) for the on state. AddRectView gives the viewport Image the colour (0.8, 0.8, 0.8, 0.3).

None of this can be changed from outside. The grey that makes toggles look like buttons when they are off exists as two separate literals, and the doc comment on ChangeToggle has to promise they match. A second window built with these helpers could only look different if someone edited the helpers, and that edit would change every existing window with it. That includes HiddenWindow, which nests views, layout groups, buttons and toggles several levels deep.

I want one object that holds all of these values and that every helper reads. It will be a nested public class, Style, inside CanvasWindow. Its fields carry the current values as initialisers: background for the button and toggle-off grey, toggleOn for the green, viewBackground for the scroll view, textColor, textAlignment and textOutline for labels, font for the label font, and spacing and padding for the layout groups. A static readonly Default instance holds those initial values. A small private Resolve method turns a null style into Style.Default, so each helper resolves its style in one line.

Each public helper gets a trailing optional parameter, Style style = null. That keeps every existing call compiling and behaving as before. HiddenWindow calls AddRectView(baseTran, 800f, out mainContentViewRect), AddText(infoView, Vector2.zero, Vector2.one), AddToggle with and without a callback, and AddButton with three arguments. None of these pass a style, so they all resolve to Default and get exactly the values they get today. AddRectView has an out parameter before the new optional one. That is legal, because optional parameters only have to follow the required ones. AddObject has no look of its own, and the scene loader calls it directly, so it stays as it is.

The main reason to use one object rather than more optional arguments is that the helpers call each other. AddButton and AddToggle both build their label through AddText. If font and text colour were separate parameters on AddText, AddButton and AddToggle would each have to repeat and forward them. With a single style argument, AddButton and AddToggle pass the style they received straight to their inner AddText, so a custom style reaches the label inside a button without any extra plumbing. I also considered mutable static fields on CanvasWindow itself. That would allow a global change but not a per-window one. Style.Default already provides the global route, because its fields are mutable while the reference to it is readonly. The readonly reference means nobody can set Default to null and break Resolve.

The two layout helpers differ only in which component they add. HorizontalLayoutGroup and VerticalLayoutGroup share the base class HorizontalOrVerticalLayoutGroup, which owns spacing and padding. I add one private ApplyLayout method that takes that base class and applies both values. Padding is a single int applied to all four sides, not a stored RectOffset. RectOffset is a reference type, and one instance shared across many groups would let a later change to one group's padding silently move all of them. Building a new RectOffset per group avoids that, just as the current code does.

For an example, take AddHorizontal(buttons) with no style. Today it yields spacing 7 and padding (3, 3, 3, 3). Under the new lines it resolves Default, whose spacing is 7 and padding is 3, so ApplyLayout again sets spacing 7 and new RectOffset(3, 3, 3, 3). With a style whose padding is 6 and spacing is 4, the same call yields spacing 4 and RectOffset(6, 6, 6, 6), and the default and every other caller are untouched.

For a second example, take AddButton(mediaControlButtons, "Close", onClose). Today it produces an Image coloured Color32(165, 165, 165, 255) and a white, centred, outlined Arial label. Under the new lines, the Image colour comes from Default.background, which is initialised from that same Color32. The conversion to Color therefore gives the identical value. The label comes from AddText with the same resolved style, so its colour, alignment, outline and font are unchanged. If a caller passes a style whose background is dark blue, the button becomes dark blue. A toggle built with the same style turns the same dark blue when it is off, so the button/toggle match now holds by construction instead of by two literals agreeing.

The font needs care. The current code calls Resources.GetBuiltinResource for Arial inside AddText. I leave font null in the style and keep that exact call as the fallback when font is null. This way Default produces the same font by the same route, and a caller who sets a Font on their style gets that one instead. The comparison uses Unity's overloaded equality on Font, as any check on a Unity object would.

The outline becomes conditional on textOutline, which is true in Default. The Outline component is therefore still added for every existing caller. A style can turn it off for light backgrounds, where a dark outline looks muddy. Best-fit sizing stays on unconditionally. That is part of how labels fit their rects, not a visual choice, and its comment stays accurate.

Toggles need slightly different handling, because their colour is applied again whenever the value changes, not only once at creation. ChangeToggle gains a public style field, and AddToggle sets it in the object initialiser alongside background and label. OnChange resolves that field each time it runs. A toggle built without a style therefore follows Default even if Default's toggleOn is changed later, while buttons keep the colour they were given at creation. I note this difference in the Style doc comment so nobody is surprised. The rest of AddToggle's ordering stays as is. isOn is set before the listener is added, OnChange is called directly for the starting colour, and the caller's callback is subscribed afterwards. Those comments remain true. ChangeToggle's own doc comment currently names green and grey, so I rewrite it in terms of the style's toggleOn and background colours.

Scroll views only need the viewport colour to come from the style. The content rect setup and the Mask are independent of the look and stay as they are. I extend the AddRectView summary to say where the viewport Image's colour now comes from. I also add a sentence to the file's header comment so the top-level description mentions that the look comes from a style.

One edge case is a style whose textColor has zero alpha, or whose background matches its text colour. That is the caller's choice, and the helpers do not second-guess it. Another is a caller who mutates a shared custom style after building elements with it. Only toggles pick up the change, as documented. I do not add a copy method. Callers who want a variant can construct a new Style and set the fields they care about, because every field already has the default initialiser.

A test should pin down that an element built with no style matches today's output field for field. That means spacing 7, padding 3 on each side, white centred text with an Outline, button Image colour equal to Color32(165, 165, 165, 255), toggle on/off colours equal to the two old literals, and viewport colour (0.8, 0.8, 0.8, 0.3). It should also check that a custom style passed to AddButton or AddToggle reaches the inner Text, that a toggle's off colour equals a button's colour under the same style, and that textOutline set to false leaves the label without an Outline component.

@@ -4,7 +4,9 @@
  * labels, buttons, toggles and a vertical scroll view. Every helper goes through AddObject, which
  * creates a named GameObject with a RectTransform parented to the given transform, so elements
  * nest by passing one helper's returned RectTransform as another's parent. Buttons and toggles put
- * a stretched Text child from AddText over an Image background on the same object.
+ * a stretched Text child from AddText over an Image background on the same object. Colors, font
+ * and layout values come from a Style, either passed in or Style.Default, whose values give the
+ * look the helpers have always produced.
  */
 using System;
 using UnityEngine;
@@ -30,23 +32,57 @@
 
 		#region Static methods
 
-		public static  RectTransform AddHorizontal(RectTransform parent)
+		/// <summary>
+		/// Look shared by the static helpers. Every helper takes an optional style; leaving it null
+		/// uses Default, whose values reproduce the helpers' original look. Fields are read when an
+		/// element is created, so changing a style later does not restyle elements already built,
+		/// except toggles, which read their colors each time they change.
+		/// </summary>
+		public class Style
+		{
+			public static readonly Style Default = new Style();
+
+			/// <summary>Background of buttons and of toggles that are off.</summary>
+			public Color background = new Color32(165, 165, 165, 255);
+			/// <summary>Background of toggles that are on.</summary>
+			public Color toggleOn = new Color32(150, 220, 160, 255);
+			/// <summary>Background of scroll views.</summary>
+			public Color viewBackground = new Color(0.8f, 0.8f, 0.8f, 0.3f);
+			public Color textColor = Color.white;
+			public TextAnchor textAlignment = TextAnchor.MiddleCenter;
+			public bool textOutline = true;
+			/// <summary>Font for labels; null uses the built-in Arial.</summary>
+			public Font font;
+			/// <summary>Gap between children of horizontal and vertical groups.</summary>
+			public float spacing = 7;
+			/// <summary>Padding applied to all four sides of horizontal and vertical groups.</summary>
+			public int padding = 3;
+		}
+
+		static Style Resolve(Style style)
+		{
+			return style ?? Style.Default;
+		}
+
+		static void ApplyLayout(HorizontalOrVerticalLayoutGroup group, Style style)
+		{
+			group.spacing = style.spacing;
+			group.padding = new RectOffset(style.padding, style.padding, style.padding, style.padding);
+		}
+
+		public static  RectTransform AddHorizontal(RectTransform parent, Style style = null)
 		{
 			RectTransform tran;
 			GameObject obj = AddObject("Horizontal", parent, out tran);
-			HorizontalLayoutGroup group = obj.AddComponent<HorizontalLayoutGroup>();
-			group.spacing = 7;
-			group.padding = new RectOffset(3, 3, 3, 3);
+			ApplyLayout(obj.AddComponent<HorizontalLayoutGroup>(), Resolve(style));
 			return tran;
 		}
 
-		public static RectTransform AddVertical(RectTransform parent)
+		public static RectTransform AddVertical(RectTransform parent, Style style = null)
 		{
 			RectTransform tran;
 			GameObject obj = AddObject("Vertical", parent, out tran);
-			VerticalLayoutGroup group = obj.AddComponent<VerticalLayoutGroup>();
-			group.spacing = 7;
-			group.padding = new RectOffset(3, 3, 3, 3);
+			ApplyLayout(obj.AddComponent<VerticalLayoutGroup>(), Resolve(style));
 			return tran;
 		}
 
@@ -63,9 +99,10 @@
 		/// <summary>
 		/// The rect spans the area between the caller's anchors, and height is added on top of that
 		/// span through sizeDelta.y; with the default 0 and anchors (0,0)-(1,1) the text fills its
-		/// parent exactly.
-		/// </summary>
-		public static Text AddText(RectTransform parent, Vector2 anchorMin, Vector2 anchorMax, float height = 0f)
+		/// parent exactly. Font, color, alignment and outline come from style, or Style.Default when
+		/// it is null.
+		/// </summary>
+		public static Text AddText(RectTransform parent, Vector2 anchorMin, Vector2 anchorMax, float height = 0f, Style style = null)
 		{
 			RectTransform tran;
 			GameObject obj = AddObject("Text", parent, out tran);
@@ -73,27 +110,28 @@
 			tran.anchorMin = anchorMin;
 			tran.anchorMax = anchorMax;
 
+			style = Resolve(style);
 			Text txt = obj.AddComponent<Text>();
-			Font ArialFont = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
-			txt.font = ArialFont;
+			txt.font = style.font != null ? style.font : (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
 			// Best fit lets the font size shrink or grow so the label fits its rect.
 			txt.resizeTextForBestFit = true;
-			txt.color = Color.white;
-			txt.alignment = TextAnchor.MiddleCenter;
-			obj.AddComponent<Outline>();
+			txt.color = style.textColor;
+			txt.alignment = style.textAlignment;
+			if(style.textOutline) obj.AddComponent<Outline>();
 			return txt;
 		}
 
-		public static Button AddButton(RectTransform parent, string label, UnityEngine.Events.UnityAction onClick)
+		public static Button AddButton(RectTransform parent, string label, UnityEngine.Events.UnityAction onClick, Style style = null)
 		{
 			RectTransform tran;
 			GameObject obj = AddObject("Button", parent, out tran);
 
 			Image img = obj.AddComponent<Image>();
-			img.color = new Color32(165, 165, 165, 255);
+			style = Resolve(style);
+			img.color = style.background;
 
 			Button button = obj.AddComponent<Button>();
-			Text txt = AddText(tran, Vector2.zero, Vector2.one);
+			Text txt = AddText(tran, Vector2.zero, Vector2.one, 0f, style);
 			txt.text = label;
 		
 			button.onClick.AddListener(onClick);
@@ -101,22 +139,25 @@
 		}
 
 		/// <summary>
-		/// Links a toggle's background and label; OnChange recolors the background green when on or
-		/// the same grey as buttons when off, then raises OnChangeEvent.
+		/// Links a toggle's background and label; OnChange recolors the background with the style's
+		/// toggleOn color when on or its background color, the same as buttons, when off, then raises
+		/// OnChangeEvent. A null style uses Style.Default.
 		/// </summary>
 		public class ChangeToggle
 		{
 			public Image background;
 			public Text label;
+			public Style style;
 			public void OnChange(bool isOn)
 			{
-				background.color = isOn ? new Color32(150, 220, 160, 255) : new Color32(165, 165, 165, 255);
+				Style s = Resolve(style);
+				background.color = isOn ? s.toggleOn : s.background;
 				if(OnChangeEvent != null) OnChangeEvent(this, isOn);
 			}
 			public event Action<ChangeToggle, bool> OnChangeEvent;
 		}
 
-		public static Toggle AddToggle(RectTransform parent, string label, bool isOn, Action<ChangeToggle, bool> onChange = null)
+		public static Toggle AddToggle(RectTransform parent, string label, bool isOn, Action<ChangeToggle, bool> onChange = null, Style style = null)
 		{
 			RectTransform tran;
 			GameObject obj = AddObject("Toggle", parent, out tran);
@@ -125,8 +166,9 @@
 			toggle.toggleTransition = Toggle.ToggleTransition.None;
 			ChangeToggle toggleInfo = new ChangeToggle
 			{
+				style = style,
 				background = obj.AddComponent<Image>(),
-				label = AddText(tran, Vector2.zero, Vector2.one)
+				label = AddText(tran, Vector2.zero, Vector2.one, 0f, style)
 			};
 			toggle.targetGraphic = toggleInfo.background;
 			toggleInfo.label.text = label;
@@ -145,9 +187,10 @@
 		/// <summary>
 		/// Returns the content rect to put children in and hands back the viewport through
 		/// viewTran. Scrolling is vertical only, and the Mask clips children to the viewport's
-		/// Image.
-		/// </summary>
-		public static RectTransform AddRectView(RectTransform parent, float contentHeight, out RectTransform viewTran)
+		/// Image, which takes its color from the style's viewBackground (Style.Default when style is
+		/// null).
+		/// </summary>
+		public static RectTransform AddRectView(RectTransform parent, float contentHeight, out RectTransform viewTran, Style style = null)
 		{
 			GameObject scrollObj = AddObject("RectView", parent, out viewTran);
 			viewTran.pivot = new Vector2(0.5f, 1f);
@@ -155,7 +198,7 @@
 			scroll.horizontal = false;
 			scroll.viewport = viewTran;
 			Image scrollImage = scrollObj.AddComponent<Image>();
-			scrollImage.color = new Color(0.8f, 0.8f, 0.8f, 0.3f);
+			scrollImage.color = Resolve(style).viewBackground;
 			scrollObj.AddComponent<Mask>();
 
 			RectTransform contentTran;
